The statistics bar ignores a width that arrives after the model and module size: its segments keep the widths computed for the old value. Make the bar follow later BarWidth changes, so a resized or late-bound bar is not drawn at the wrong scale.

BarWidth is registered with only a default of 0, while changes to StatisticsModel and OptaneModuleSize both run CalculateRegionsWidth. The width is read during that recompute and at no other time, so assigning it triggers nothing by itself. The header comment admits this and asks callers to set the width first. That is an awkward demand on a dependency property, since a binding or a layout change can deliver the width at any moment.

The smallest fix is to give BarWidth the same callback as the other two inputs. A separate handler that only rescales the existing segments would avoid rebuilding the entries, but it would add a second path for computing widths, and it would depend on CacheRegionData announcing changes to its own width, which I would have to check. Going through CalculateRegionsWidth hands a fresh list to both ItemsControls, so bar and legend keep matching. The default stays 0, and callers that already set the width first should end up with the same segments.

Take a control whose model and module size are set while BarWidth is still 0, and which then receives 300. Today the segments stay as computed for 0; with the callback, the assignment of 300 recomputes them for 300. Likewise, going from 300 to 600 currently leaves the segments laid out for 300, and afterwards they are laid out for 600. Assigning 300 again when it is already 300 raises no property change, so it costs nothing.

The new case to watch is a width that arrives before any model. The callback then runs with nothing to lay out and should leave both lists alone, just as it should when the module size comes first. The header comment has to drop its ordering advice, because it becomes false. A test should set the three properties in different orders and expect equal segment widths, then change only BarWidth and expect new ones.

@@ -1,10 +1,11 @@
 /*
  * Splits an Optane module's capacity into auto-managed, user-managed and unallocated regions for a
- * bar and its legend. Changes to StatisticsModel or OptaneModuleSize both run
+ * bar and its legend. Changes to StatisticsModel, OptaneModuleSize or BarWidth each run
  * CalculateRegionsWidth. It converts the model's megabyte counts, builds three CacheRegionData
  * entries and gives the same list to both ItemsControls, so bar segments and legend rows match one
- * to one. BarWidth has no change callback and is read only during that recompute, so it should be
- * set first; changing it later leaves the segments as they were.
+ * to one. The three properties can be set in any order: every recompute reads their current
+ * values, so changing BarWidth later lays the segments out again for the new width. A BarWidth set
+ * before there is a model has nothing to lay out and leaves both lists as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
     public partial class CacheDataStatistics : UserControl
     {
         public static readonly DependencyProperty BarWidthProperty = DependencyProperty.Register(
-            nameof(BarWidth), typeof(int), typeof(CacheDataStatistics), new PropertyMetadata(0));
+            nameof(BarWidth), typeof(int), typeof(CacheDataStatistics),
+            new PropertyMetadata(0, CalculateRegionsWidth));
 
         public static readonly DependencyProperty StatisticsModelProperty = DependencyProperty.Register(
             nameof(StatisticsModel), typeof(ICacheDataStatisticsModel), typeof(CacheDataStatistics),
